A UI screen that fails to load a sprite's atlas once never gets it back. The sprite stays in the held set without an atlas, and later reloads do not request it again, so the icon stays blank for as long as the screen keeps asking for that sprite. Let a screen opt in to a limited number of further attempts, made when it resumes or refreshes its data and view. Tell the screen which sprites have used up their attempts, so it can show something else. Screens that do not opt in must load exactly as they do today.

The held sprites live in _spriteDict, and CollectAllSpriteResPathForLoadDynamicRes decides what a reload requests by comparing keys only. A key that is in the new set but not in the old one is added and its atlas path is queued. A key that is already in the old set is passed over, whatever state its entry is in.

That rule is right when the entry holds an atlas, but the load handler also leaves entries without one. Its comment says that a missing asset, or a GameObject without a UIAtlas, is logged and left null, and that loading still counts as finished. So an entry can sit in _spriteDict with a null atlas, and its mere presence stops the next reload from asking for it. One failure becomes permanent until the key drops out of the wanted set.

Take a screen that wants one sprite, "hero", with the path "Atlas/Hero", and suppose the first load fails. Today _spriteDict then holds "hero" with a null atlas. On the next reload the new set has "hero", the old set has it too, and nothing is added to atlasPaths for it. However many reloads follow, that path is not queued again while "hero" stays wanted.

The simplest cure is to queue every held key whose atlas is null. I do not want that as the rule for everybody. A path that is simply wrong would be requested on every reload for the life of the screen, and screens that never asked for this would start issuing extra loads. A null atlas can also mean that a load is still under way, which is not a failure. I want a count of real failures and a limit that each screen sets for itself.

So I add an overridable number, MaxSpriteAtlasRetry, which is zero by default, and a private dictionary of failures per sprite key. An entry may be requested again only if its atlas is null, it has a recorded failure, and that count is not above the limit. With the limit at zero, the first failure makes the count 1, and 1 is above 0, so nothing is ever requeued and the set of queued paths is the one we get now.

Counting belongs right after the handler's loop, where every entry of _spriteDict has had its chance to get an atlas. There I walk the dictionary once more: an entry with an atlas has its record dropped, and one without has its count raised by one. A separate pass keeps the resolving loop as it is and treats both kinds of failure alike, since each ends in a null atlas. It runs before _isDynamicResLoaded becomes true and before the completion check, so the screen hears about lost sprites ahead of any view update that this completion triggers.

Requeueing alone would not be enough. OnResume and UpdateDynamicDataAndView start a dynamic load only when IsNeedReloadDynamicRes says so, and that is each screen's own answer; UserGuideUITask, for one, overrides it. Such an answer is probably about changed data and not about failed atlases. I therefore let both places also reload when there is a sprite worth another attempt. IsNeedReloadDynamicRes is still asked first, and with a zero limit the extra condition is always false, so both branches are chosen as before.

That extra condition must not fire while a load is already running. If a retry is in flight, the failure from the previous attempt is still on record, and a data refresh in the middle would start a second load for the same path. _isDynamicResLoaded is false during a load, so the check returns false at once in that case. A reload that IsNeedReloadDynamicRes asks for is not held back by this; it goes ahead as it does now.

With a limit of 2, "hero" now behaves like this. The first load fails and the count is 1. On resume 1 is within 2, so input is blocked, a load starts and "Atlas/Hero" is queued; if it fails, the count is 2. The next resume tries once more, and a third failure makes the count 3, which is one above the limit. The screen is told that "hero" is given up, and later resumes push the layer straight away unless the screen itself wants a reload. That is three requests in all. If the second one succeeds instead, the record is removed and no further request is made for it.

When a key is retried I put the freshly collected SpriteInfo in place of the held one, and queue the path from the fresh one. If the screen has meanwhile settled on another atlas path for the same key, repeating the old path would waste the attempt. The held entry has no atlas, so nothing loaded is lost by replacing it. A held entry that does have its atlas is left alone, as today.

Keys that leave the wanted set need care too. The removal loop takes them out of the old dictionary, and I drop their failure record in the same step. Otherwise a sprite that disappears and comes back later would return with its attempts already spent, and the record would also grow with keys nobody holds. After this, a returning key is simply a new key: queued because it is absent, with a full set of attempts.

The notice of given-up sprites is an overridable method with an empty body, called once per load with all the keys that crossed the limit in it. I compare for equality with the limit plus one, so a key is reported a single time even though its count goes on rising when later loads still find it empty. With the default limit the report comes after the first failure, which is also useful to a screen that wants a placeholder but no retries. I keep this out of the stored update tags on purpose, because some screen may compare that text and would then see a value it does not expect.

Some limits remain. A retry on resume takes the reload branch, so the layer is not pushed there at once and waits for the load to finish; that is the price of opting in, and a reason for small numbers. A screen that replaces OnDynamicResLoadFinished without calling the base, which PvpArenaRelplayListUITask may do since it overrides the method, gets neither counting nor retries. If two loads overlap, the one that finishes first may count a sprite that the other is still fetching, but the record goes away as soon as the atlas arrives. Whether asking the load task for the same path again really hits the storage still has to be checked.

A test should use a small subclass that exposes the collecting step and the handler. It should pin down that with the default limit a failed key queues nothing on the next reload, that with a limit of 2 its path is queued exactly twice more, and that the notice names it once, after the third failure. It should also cover a success that clears the count, a key that leaves and returns with a full budget, a changed atlas path being the one requested, and a refresh during a running load that starts no second load on account of the retry.

@@ -28,9 +28,14 @@
 		protected bool _isDynamicResLoaded = false;
 		/// <summary>
 		/// Sprites currently held, keyed by name; kept across reloads so that only newly appearing
-		/// keys cause an atlas load.
+		/// keys, and keys whose failed atlas may be requested again, cause an atlas load.
 		/// </summary>
 		protected Dictionary<string, SpriteInfo> _spriteDict = new Dictionary<string, SpriteInfo>();
+		/// <summary>
+		/// Number of finished loads that left a held sprite without its atlas, keyed like
+		/// _spriteDict. A key has no record until its first failure and loses it on success.
+		/// </summary>
+		private Dictionary<string, int> _spriteAtlasFailCounts = new Dictionary<string, int>();
 		protected string _storedUpdateViewParam = string.Empty;
 		protected abstract bool IsNeedReloadDynamicRes();
 		protected abstract bool IsNeedUpdateDynamicDataCache();
@@ -85,7 +90,7 @@
 				UpdateDynamicDataCache();
 			}
 
-			if (IsNeedReloadDynamicRes())
+			if (IsNeedReloadDynamicRes() || HasSpriteAtlasToRetry())
 			{
 				BlockUIInput();
 				StartLoadDynamicRes(OnDynamicResLoadFinished);
@@ -218,6 +223,8 @@
 			foreach (var k in needRemoveKeys)
 			{
 				oldDict.Remove(k);
+				// A key that comes back later starts again with all its attempts.
+				_spriteAtlasFailCounts.Remove(k);
 			}
 
 			foreach (var kvp in newDict)
@@ -227,6 +234,13 @@
 					oldDict.Add(kvp.Key, kvp.Value);
 					atlasPaths.Add(kvp.Value.atlasPath);
 				}
+				else if (CanRetrySpriteAtlas(kvp.Key, oldDict[kvp.Key]))
+				{
+					// The held entry has no atlas, so the fresh one replaces it; its path may
+					// have changed since the failure.
+					oldDict[kvp.Key] = kvp.Value;
+					atlasPaths.Add(kvp.Value.atlasPath);
+				}
 			}
 		}
 		protected virtual void CollectAllOthersResPathForLoadDynamicRes(HashSet<string> atlasPaths) { }
@@ -241,6 +255,7 @@
 
 			// Entries that already hold an atlas are skipped. A missing asset, or a GameObject
 			// without a UIAtlas, is logged and left null, and loading still counts as finished.
+			// Entries left null are counted as failures after the loop.
 			foreach (var kvp in _spriteDict)
 			{
 				if (kvp.Value.atlas != null)
@@ -267,6 +282,7 @@
 					continue;
 				}
 			}
+			CountSpriteAtlasFailures();
 			Debug.Log("OnDynamicResLoadFinished " + _spriteDict.ToStringFull());
 
 			_isDynamicResLoaded = true;
@@ -304,7 +320,7 @@
 				UpdateDynamicDataCache();
 			}
 
-			if (IsNeedReloadDynamicRes())
+			if (IsNeedReloadDynamicRes() || HasSpriteAtlasToRetry())
 			{
 				BlockUIInput();
 				StartLoadDynamicRes(OnDynamicResLoadFinished);
@@ -313,6 +329,80 @@
 			{
 				UpdateDynamicDataToView(_storedUpdateViewParam);
 			}
+		}
+
+		#endregion
+
+		#region SpriteAtlasRetry
+
+		/// <summary>
+		/// How many more times a sprite atlas is requested after its first failed load. Zero, the
+		/// default, never requests it again while its key stays held.
+		/// </summary>
+		protected virtual int MaxSpriteAtlasRetry { get { return 0; } }
+
+		/// <summary>
+		/// Called with the keys whose last allowed attempt has just failed, once per key. It runs
+		/// before the completion check, so the layer may still be loading.
+		/// </summary>
+		protected virtual void OnSpriteAtlasGivenUp(List<string> spriteKeys) { }
+
+		/// <summary>
+		/// Example: with a limit of 2 a sprite is requested up to three times, and its key is
+		/// given up when the count reaches 3.
+		/// </summary>
+		private void CountSpriteAtlasFailures()
+		{
+			List<string> givenUpKeys = new List<string>();
+			foreach (var kvp in _spriteDict)
+			{
+				if (kvp.Value.atlas != null)
+				{
+					_spriteAtlasFailCounts.Remove(kvp.Key);
+					continue;
+				}
+
+				int failCount = 0;
+				_spriteAtlasFailCounts.TryGetValue(kvp.Key, out failCount);
+				failCount++;
+				_spriteAtlasFailCounts[kvp.Key] = failCount;
+
+				if (failCount == MaxSpriteAtlasRetry + 1)
+				{
+					givenUpKeys.Add(kvp.Key);
+				}
+			}
+
+			if (givenUpKeys.Count > 0)
+			{
+				OnSpriteAtlasGivenUp(givenUpKeys);
+			}
+		}
+
+		private bool CanRetrySpriteAtlas(string key, SpriteInfo sprite)
+		{
+			int failCount = 0;
+			return sprite.atlas == null
+				&& _spriteAtlasFailCounts.TryGetValue(key, out failCount)
+				&& failCount <= MaxSpriteAtlasRetry;
+		}
+
+		private bool HasSpriteAtlasToRetry()
+		{
+			// While a load is running its result is still open, so no retry is started.
+			if (!_isDynamicResLoaded)
+			{
+				return false;
+			}
+
+			foreach (var kvp in _spriteDict)
+			{
+				if (CanRetrySpriteAtlas(kvp.Key, kvp.Value))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		#endregion
